The array lengths of the game 11000800 payloads are typed by hand at every array field. The count of 12 bet areas appears four times and the 180 accounting entries twice, and only a header comment says the copies must agree. If one copy is missed when a count changes, that message is read wrongly without any error. Some field descriptions also sit on the wrong member, so iCanSelectNotes is documented with the limits of iNotePoint. Each length should be stated once, and each description should match its member. Field names, order, types and current lengths must stay as they are.

The payload structs here are almost pure declaration, so there is no branch or calculation to get wrong. What can be wrong is the description of the data: how long each array is, and what each field holds. That is what I want to repair, because the length given to MyTypeAttribute is the only thing in these declarations that says how many entries an array field carries.

Today the number 12 is written separately on AreaNotes, NoteMoney, AreaNoteMoney and iNotePoint. The number 180 is written on WinLoseMoney and again on iTax, and 5 is written on iCanSelectNotes. The header comment says the per-area arrays share the count 12 and that an area index runs 0 to 11 across them, but nothing ties the four attributes together. The rule lives in prose while the code holds four independent copies.

All seven numbers agree with that prose at the moment, so no message is misread today. The weakness is that the agreement rests on someone remembering every copy. The compiler accepts any integer in any of those attributes, and a wrong one probably shows up only as odd numbers on the table, far from the declaration that caused it.

A concrete case makes this clearer. I assume DataParse fills fields in declaration order with four-byte integers, which is probably so but should be confirmed. Then AreaNotes takes 48 bytes and TotalNotes follows at offset 48. Suppose the message grows to 13 areas, with 300 on the new area and a total of 700, and somebody updates NoteMoney but misses AreaNotes. AreaNotes still stops after 12 values, so TotalNotes picks up the 300 that belongs to the thirteenth area, and the 700 is never read.

ContinueNotetag fails differently under the same slip. Its nDeskStation comes first and the array comes last, so the seat is still right and the thirteenth area simply vanishes. The UI manager loops up to AreaNoteMoney.Length, so it would run cleanly over 12 entries and never notice that one is missing. With a single area count, moving from 12 to 13 is one change and all four arrays follow. With the count left at 12, the attributes receive exactly the value they receive now.

So I introduce a small static class, PayloadCounts, with AreaCount at 12, SelectableNoteCount at 5 and AccountEntryCount at 180, and let every MyTypeAttribute take its argument from there. They have to be const, because an attribute argument must be a compile-time constant; a static readonly field would not compile in that position. A const int also converts the way the literal does, so the attribute's constructor sees no difference.

I considered declaring each constant inside the struct that uses it, which would keep the number next to the field. I reject that for two reasons. The area count belongs to four structs, so one of them would have to own it arbitrarily. More seriously, the parser probably walks the struct's fields by reflection, and a plain Type.GetFields() call returns public constants along with instance fields. A constant inside a payload struct could then be taken for part of the message. A separate class avoids that question whatever the parser does.

Deriving one length from another is no better. Nothing in the declarations relates 180 to 12 or to 5 by rule, even though 180 happens to be a multiple of both. Writing it as a product would invent a meaning that I cannot support, so the accounting length stays a plain number with its own name.

The second half of the problem is already wrong today rather than merely fragile. The summary above iCanSelectNotes says that each value in iNotePoint fits only 0 to 255. XML documentation attaches to the member that follows it, so an editor shows the byte limit for iCanSelectNotes, which is an int array, and shows nothing for iNotePoint, which is the byte array. Anyone hovering over the chip values is told about a restriction that does not apply to them.

The same misplacement occurs in two other spots. In AccountTag the summary on WinLoseMoney talks about both arrays, while iTax has no summary of its own. In AudioInfo the text describes the whole struct but is attached to strAudio. I give each array its own description and move the AudioInfo text up to the type. I also word these in terms of the named counts, because repeating 12 or 180 in a summary would recreate the copies I am trying to get rid of.

The header needs the same care. It currently states 12 areas, 180 entries and an index range of 0 to 11, and all three would go stale as soon as a count moved. I keep its useful point, that one area index is valid across the four per-area arrays, and point to the shared count instead. The numeric index range moves beside the constant as 0 to AreaCount - 1, which stays true for any value.

Compatibility is the firm constraint. These shapes probably mirror what the other end of the connection sends, so I leave every field name, type and position alone, including the seat at the end of CancelNotetag and at the start of ContinueNotetag. That difference looks untidy, but reordering either one would change how the message is read. The UI manager copies AreaNotes, iNotePoint and iCanSelectNotes into its own arrays using the lengths of those destinations, and all of that keeps compiling and receives the same data.

This does not make a change of area count free. The destination arrays in the UI manager have lengths of their own, and they would still have to be checked if the count ever moved, since an Array.Copy asking for more entries than the source holds throws. Those arrays could later be sized from AreaCount as well, but that is a separate step and nothing here depends on it.

A useful test would pin the layout rather than the constants alone. Reading the constructor arguments through CustomAttributeData, it should find 12 on AreaNotes, NoteMoney, AreaNoteMoney and iNotePoint, 5 on iCanSelectNotes, and 180 on WinLoseMoney and iTax. The expected values should be written as literals in the test, so that an accidental change to a shared count fails loudly. A second check could parse a ContinueNotetag message with a distinct value in each area and confirm that the seat and all twelve entries come back in order.

@@ -1,11 +1,37 @@
 /*
- * Message IDs and payload shapes for game 11000800: countdown and begin notices, bets over 12
- * areas, cancelling and repeating bets, selectable bet buttons, end-of-round accounting over 180
- * entries, auto play and audio clips. The per-area arrays share the count 12, so an area index
- * runs 0 to 11 across AllNoteDatatag, CancelNotetag, ContinueNotetag and iNotePoint.
+ * Message IDs and payload shapes for game 11000800: countdown and begin notices, bets per area,
+ * cancelling and repeating bets, selectable bet buttons, end-of-round accounting, auto play and
+ * audio clips. Array lengths are named once in PayloadCounts, and every MyTypeAttribute takes its
+ * length from there. The per-area arrays share AreaCount, so one area index is valid across
+ * AllNoteDatatag, CancelNotetag, ContinueNotetag and iNotePoint.
  */
 namespace Game_11000800
 {
+
+    /// <summary>
+    /// Lengths of the array fields in the payload structs below. They are part of the message
+    /// layout, so a value may change only together with the messages themselves.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the structs so that each struct declares nothing but its payload fields.
+    /// </remarks>
+    public static class PayloadCounts
+    {
+        /// <summary>
+        /// Number of bet areas. An area index runs from 0 to AreaCount - 1.
+        /// </summary>
+        public const int AreaCount = 12;
+
+        /// <summary>
+        /// Number of selectable note values.
+        /// </summary>
+        public const int SelectableNoteCount = 5;
+
+        /// <summary>
+        /// Number of entries in each end-of-round accounting array.
+        /// </summary>
+        public const int AccountEntryCount = 180;
+    }
 
     //enum ASS_GAME_MSG_TYPE 消息类型
     public enum ASS_GAME_MSG_TYPE
@@ -69,14 +95,20 @@
     //玩家下注信息
     public struct AllNoteDatatag
     {
-        [MyTypeAttribute(12)]
+        /// <summary>
+        /// Notes placed by all players together, one entry per bet area.
+        /// </summary>
+        [MyTypeAttribute(PayloadCounts.AreaCount)]
         public int[] AreaNotes;		 //所有玩家一共下注的筹码
         public int TotalNotes;
     }
 
     public struct CancelNotetag
     {
-        [MyTypeAttribute(12)]
+        /// <summary>
+        /// Notes of the player in nDeskStation, one entry per bet area.
+        /// </summary>
+        [MyTypeAttribute(PayloadCounts.AreaCount)]
         public int[] NoteMoney;		//玩家自己在某个区域下注的筹码
         public int nDeskStation;		//玩家座位放到上轮下注中去
     }
@@ -84,7 +116,10 @@
     public struct ContinueNotetag
     {
         public int nDeskStation;
-        [MyTypeAttribute(12)]
+        /// <summary>
+        /// Repeated notes of the player in nDeskStation, one entry per bet area.
+        /// </summary>
+        [MyTypeAttribute(PayloadCounts.AreaCount)]
         public int[] AreaNoteMoney;
     }
 
@@ -100,12 +135,15 @@
     public struct CanSelectNotetag
     {
         /// <summary>
-        /// Five selectable note values sit beside a 12-entry byte array, so each value in
-        /// iNotePoint fits only 0 to 255.
+        /// Selectable note values, SelectableNoteCount of them. They are full ints, so the byte
+        /// limit of iNotePoint does not apply here.
         /// </summary>
-        [MyTypeAttribute(5)]
+        [MyTypeAttribute(PayloadCounts.SelectableNoteCount)]
         public int[] iCanSelectNotes;//可选择框
-        [MyTypeAttribute(12)]
+        /// <summary>
+        /// One entry per bet area. The entries are bytes, so each value fits only 0 to 255.
+        /// </summary>
+        [MyTypeAttribute(PayloadCounts.AreaCount)]
         public byte[] iNotePoint;		//可选择框的数值
         public int iWinLose;		//最大能赢的钱
     }
@@ -114,11 +152,14 @@
     public struct AccountTag
     {
         /// <summary>
-        /// WinLoseMoney and iTax are both 180-entry int arrays sized through MyTypeAttribute.
+        /// Money won or lost, AccountEntryCount entries.
         /// </summary>
-        [MyTypeAttribute(180)]
+        [MyTypeAttribute(PayloadCounts.AccountEntryCount)]
         public int[] WinLoseMoney;				//表示自己赢或输多少钱
-        [MyTypeAttribute(180)]
+        /// <summary>
+        /// Tax to be paid, with the same number of entries as WinLoseMoney.
+        /// </summary>
+        [MyTypeAttribute(PayloadCounts.AccountEntryCount)]
         public int[] iTax;						//表示玩家要交的税收
         public int iKind;						//可能出现的情况
     }
@@ -131,12 +172,12 @@
         public bool bAuto;
     };
 
+    /// <summary>
+    /// An audio clip name and its play time. It has no array field, so it takes no length from
+    /// PayloadCounts.
+    /// </summary>
     public struct AudioInfo
     {
-        /// <summary>
-        /// Unlike the other payloads, this holds a string and a float, with no buffer and no size
-        /// attribute.
-        /// </summary>
         public string strAudio;	//音频名称
         public float time;		//音频播放时间
     };
